The laser cannon only cleans up when an attack ends by itself. If the boss is destroyed while the beams are firing, the beams are killed but the firing loop keeps playing, and the cannon still counts as mid-attack. If it is initialized again during an attack, the old beams stay alive next to the new ones. An interrupted attack should leave no beams or loop sound behind. After the boss is destroyed, updates should report the attack as over and fire nothing until the cannon is initialized again. Attacks that end normally must behave as before.

An attack sets up four things when it starts: a list of beams, a looping sound, a timer and the Shooting state. All four are put right in one place only, the branch in UpdateInternal taken when a beam is out of range or m_timer exceeds TimeActive. That branch stops Fight_Boss_Laser_Shoot_Lp, kills the beams, clears m_lasers, zeroes the timer and returns the state to Preparing. The two other ways an attack can be cut short, BossDestroyed and a fresh Initialize, each do only part of that work.

BossDestroyed walks m_lasers and calls Kill on each beam, and that is all. The loop sound is not stopped, the list still holds the killed beams, and m_state stays at Shooting. If nobody calls UpdateInternal after the boss dies, nothing in this class stops the loop, so the firing noise outlives the boss.

If UpdateInternal is still called after that, the situation is no better. The state is Shooting, so nothing new spawns, but the range check goes through the list and asks killed beams whether they are in range. What they answer probably depends on how quickly Kill tears the object down, which still has to be checked in the beam class. The cannon should not depend on that answer at all.

There is a second form of the same gap. When BossDestroyed arrives after Initialize but before the first update, the list is empty and the state is Preparing. The present method then does nothing, and the next UpdateInternal spawns a full set of beams for a boss that is already gone. Emptying the list and going back to Preparing would therefore not be a sufficient cure for destruction, because Preparing is exactly the state that fires.

Initialize has the opposite fault. It zeroes the timer and sets Preparing without looking at whether beams are out. Take LaserCount at 2 and TimeActive at 10, with an attack that has run for 6 seconds. After Initialize the list still holds two beams, and the next UpdateInternal adds two more, so four beams are tracked with LazerIndex values 0, 1, 0, 1. Because the timer restarts, the first pair can live for about 16 seconds instead of 10. The loop sound is also started a second time on top of the first.

With the new behaviour the same sequence ends the first attack inside Initialize. The two old beams are killed, the loop is stopped and the list is emptied, and the next update spawns two beams with indices 0 and 1 and a timer counting from zero. LookAtPlayer walks m_lasers and is described as reapplying the spawn offset, so a list that holds only the current beams probably matters for their placement too: beam 0 belongs 5 units below the hole and beam 1 belongs 7.5 below.

I want one method that undoes everything starting an attack sets up, and I want all three exits to use it. StopAttack takes over the body of the normal ending, minus the turn back to rest. The alternative is to copy the missing Stop and Clear calls into BossDestroyed and Initialize, but partial copies of the cleanup are how the exits came to disagree, and a third copy would invite the same drift.

For the same reason I move the spawning out of the single-case switch into StartAttack and place it directly above StopAttack. Whoever adds another sound or effect at the start then sees the place that has to undo it. The statements keep their order: the turn sounds, the state, the two shoot sounds, the timer, then the beams with the same offsets and ranges. The frame that spawns the beams still goes on to the timer and range checks.

Destruction needs a state of its own, so the private enum gains Destroyed. In that state UpdateInternal returns true immediately, which is already how it tells its caller that the attack is over. I considered clearing m_initialized instead, which would also prevent firing, but every later update would then log that the cannon was not initialized. That message would be false, and it would point whoever reads the log at the wrong problem. A cannon that has never been initialized still takes the logging path, because that check stays first.

Initialize remains the way back. It already ends by setting Preparing, so a cannon that is initialized after destruction can fire again, and I need no separate reset. I do not want destruction to be permanent for the component, since a cannon could be reused for a later fight, and Initialize is the natural signal for that.

The turn back to rest stays out of StopAttack on purpose. The normal ending starts a 0.3 second TweenRotation to identity. If Initialize did that too, the tween would probably compete with LookAtPlayer, because the new attack can begin on the very next update. For a destroyed boss I also leave the facing alone, as the present BossDestroyed does, since swinging the cannon to rest would be a visible change that nothing here calls for.

Both interrupting paths call StopAttack only when the state is Shooting. An ordinary Initialize between attacks therefore stops no sound and behaves as it does today. The guard is also a courtesy to others: AudioController.Stop takes only a sound name, so an unneeded call from an idle cannon could probably silence another cannon's loop. Calling BossDestroyed twice becomes harmless as well, because the second call finds Destroyed and kills nothing again.

Two callers' expectations deserve a look. Code that keeps updating the cannon after the boss dies now gets true at once, where before it could get false for as long as the beams claimed to be in range and the time had not run out. Code that calls Initialize mid-attack now sees the running beams disappear. Both follow from treating an interrupted attack as finished, and no method signature or public member changes.

A test should pin down the interruptions and the normal path together. Destroying the boss mid-attack must kill every beam and stop the loop, and further updates must return true and spawn nothing; destroying it after Initialize but before the first update must also lead to no beams. Initializing mid-attack with LaserCount at 2 must leave exactly two live beams after the next update. An attack that runs past TimeActive must still kill its beams, turn the cannon back and return true, and a following update must be able to start another attack.

@@ -3,7 +3,9 @@
  * LaserCount beams. Each later frame turns the cannon toward the beams' average position until a
  * beam leaves range or TimeActive seconds pass; the beams are then killed, the state resets and
  * the call returns true. Without Initialize, UpdateInternal logs an error and returns true at
- * once. The upgrade coroutines swap the Cannon0 and Cannon1 models with scale tweens.
+ * once. Calling Initialize during an attack ends that attack first. BossDestroyed also ends it,
+ * and UpdateInternal then returns true without firing until Initialize is called again. The
+ * upgrade coroutines swap the Cannon0 and Cannon1 models with scale tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 	private enum CannonSniperState
 	{
 		Preparing,
-		Shooting
+		Shooting,
+		// Set by BossDestroyed; only Initialize leaves this state.
+		Destroyed
 	}
 
 	public int LaserCount = 2;
@@ -82,6 +86,12 @@
 	public override void Initialize(Unit unit, BossGenericMonoBehavior bossMonoBehavior)
 	{
 		m_timer = 0f;
+		// Beams of an attack that is still running must not be mixed with those of the next one.
+		// The cannon keeps its facing here, since the next attack turns it anyway.
+		if (m_state == CannonSniperState.Shooting)
+		{
+			StopAttack();
+		}
 		m_unit = unit;
 		m_bossMonoBehavior = bossMonoBehavior;
 		m_initialized = true;
@@ -95,38 +105,17 @@
 			Logger.LogError("Bombard not initialized", LogLevel.Error, "NONE");
 			return true;
 		}
-		switch (m_state)
-		{
-		case CannonSniperState.Preparing:
-		{
-			AudioController.Play("Fol_Boss_Gen_Body_Turn_Stop");
-			AudioController.Stop("Fol_Boss_Gen_Body_Turn");
-			m_state = CannonSniperState.Shooting;
-			AudioController.Play("Fight_Boss_Laser_Shoot_Start");
-			AudioController.Play("Fight_Boss_Laser_Shoot_Lp");
-			m_timer = 0f;
-			// Beam j starts 5 + 2.5*j units below the hole (j=0 at 5, j=1 at 7.5); LookAtPlayer
-			// reapplies the same offset each frame as the cannon turns.
-			for (int j = 0; j < LaserCount; j++)
-			{
-				GameObject beam = Object.Instantiate(BeamPrefab, CannonHole.transform.position - new Vector3(0f, 5f + 2.5f * (float)j, 0f), Quaternion.identity) as GameObject;
-				BossLaserBeam component = beam.GetComponent<BossLaserBeam>();
-				component.DirectDamage = DirectDamage;
-				// Beams reach from 10 units inside the cannon's minimum range out to twice its
-				// range.
-				component.LaserMinRange = base.MinRange - 10f;
-				component.LaserMaxRange = base.Range * 2f;
-				component.InitTowardsPlayer = true;
-				component.UpgradeType = base.CannonType;
-				component.TowerPosition = CannonHole.transform.position - new Vector3(0f, 5f + 2.5f * (float)j, 0f);
-				component.LazerIndex = j;
-				m_lasers.Add(component);
-			}
-			break;
-		}
-		}
-		// Preparing falls through to the checks below, so the range test also runs in the frame
-		// the beams are spawned.
+		// A destroyed boss has nothing left to fire, so its attack counts as over.
+		if (m_state == CannonSniperState.Destroyed)
+		{
+			return true;
+		}
+		if (m_state == CannonSniperState.Preparing)
+		{
+			StartAttack();
+		}
+		// The frame that starts the attack goes on to the checks below, so the range test also
+		// runs in the frame the beams are spawned.
 		m_timer += Time.deltaTime;
 		// One beam out of range is enough to end the attack for all of them.
 		bool allInRange = true;
@@ -138,14 +127,7 @@
 		// next frame.
 		if (!allInRange || m_timer > TimeActive)
 		{
-			AudioController.Stop("Fight_Boss_Laser_Shoot_Lp");
-			foreach (BossLaserBeam laser2 in m_lasers)
-			{
-				laser2.Kill();
-			}
-			m_lasers.Clear();
-			m_timer = 0f;
-			m_state = CannonSniperState.Preparing;
+			StopAttack();
 			// Turns the cannon back to its rest rotation over 0.3 seconds.
 			TweenRotation.Begin(AnimationRoot.gameObject, 0.3f, Quaternion.identity);
 			return true;
@@ -187,6 +169,52 @@
 		tween2.animationCurve.AddKey(0.6f, 1.2f);
 		tween2.animationCurve.AddKey(0.9f, 0.95f);
 		yield return new WaitForSeconds(delayTime);
+	}
+
+	/// <summary>
+	/// Spawns the beams and starts the firing loop. StopAttack has to undo all that is set up here.
+	/// </summary>
+	private void StartAttack()
+	{
+		AudioController.Play("Fol_Boss_Gen_Body_Turn_Stop");
+		AudioController.Stop("Fol_Boss_Gen_Body_Turn");
+		m_state = CannonSniperState.Shooting;
+		AudioController.Play("Fight_Boss_Laser_Shoot_Start");
+		AudioController.Play("Fight_Boss_Laser_Shoot_Lp");
+		m_timer = 0f;
+		// Beam j starts 5 + 2.5*j units below the hole (j=0 at 5, j=1 at 7.5); LookAtPlayer
+		// reapplies the same offset each frame as the cannon turns.
+		for (int j = 0; j < LaserCount; j++)
+		{
+			GameObject beam = Object.Instantiate(BeamPrefab, CannonHole.transform.position - new Vector3(0f, 5f + 2.5f * (float)j, 0f), Quaternion.identity) as GameObject;
+			BossLaserBeam component = beam.GetComponent<BossLaserBeam>();
+			component.DirectDamage = DirectDamage;
+			// Beams reach from 10 units inside the cannon's minimum range out to twice its
+			// range.
+			component.LaserMinRange = base.MinRange - 10f;
+			component.LaserMaxRange = base.Range * 2f;
+			component.InitTowardsPlayer = true;
+			component.UpgradeType = base.CannonType;
+			component.TowerPosition = CannonHole.transform.position - new Vector3(0f, 5f + 2.5f * (float)j, 0f);
+			component.LazerIndex = j;
+			m_lasers.Add(component);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running attack: silences the firing loop, kills and forgets the beams and gets the
+	/// state ready for the next attack. Does not turn the cannon back to rest.
+	/// </summary>
+	private void StopAttack()
+	{
+		AudioController.Stop("Fight_Boss_Laser_Shoot_Lp");
+		foreach (BossLaserBeam laser in m_lasers)
+		{
+			laser.Kill();
+		}
+		m_lasers.Clear();
+		m_timer = 0f;
+		m_state = CannonSniperState.Preparing;
 	}
 
 	private void LookAtPlayer()
@@ -211,13 +239,15 @@
 	}
 
 	/// <summary>
-	/// Kills any active beams but leaves the list as it is.
+	/// Ends a running attack and keeps the cannon from firing until Initialize is called again.
+	/// The cannon keeps its facing; only an attack that ends by itself turns it back to rest.
 	/// </summary>
 	public override void BossDestroyed()
 	{
-		foreach (BossLaserBeam laser in m_lasers)
-		{
-			laser.Kill();
-		}
+		if (m_state == CannonSniperState.Shooting)
+		{
+			StopAttack();
+		}
+		m_state = CannonSniperState.Destroyed;
 	}
 }
